Hashing a container's grid layout creates garbage each time a size list or track list is set, only to read the values in it. This probably runs very often while a dashboard is drawn, so hashing those lists should allocate nothing, and every grid must keep the hash it gets today.

HashValues and HashTracks both take their argument as an IReadOnlyList and walk it with foreach. Because the static type is an interface, the loop goes through IEnumerable's GetEnumerator and gets a reference back. For a List that means its struct enumerator is boxed, and an array hands out an enumerator object as well. Each non-empty list therefore typically costs one short-lived heap object per hash, plus interface calls to MoveNext and Current for every item. The registry uses this renderer for every ComponentType.Container, and the content hash is probably taken far more often than the grid changes, so the garbage buys nothing.

IReadOnlyList already offers Count and an indexer, and the count is already read for the hash, so a counted loop needs no enumerator. I read the count once into a local, hash it, and use it as the loop bound. Remembering a finished hash per grid would save more work, but it needs certainty that a grid definition never changes after loading, which would still have to be checked. Copying into an array first would just swap one allocation for another.

The sequence fed to HashCode has to stay the same. For column widths of 120 and 80, the present lines add 2, 120, 80 and create an enumerator on the way; the new lines add 2, 120, 80 from indexes 0 and 1 without one. A null list adds 0 and returns in both forms, and an empty list adds 0 and never enters the loop. For tracks, each item still contributes Mode and then Value, and I fetch the track into a local so the indexer runs once per item.

One difference is theoretical: a List altered during the loop makes foreach throw, while an indexed loop does not notice a replaced item. Nothing in these loops alters the list. A test should pin that null and empty lists hash alike, that reordering two different widths still changes the hash within one process, and that repeated hashing of a populated list allocates no enumerator.

@@ -354,15 +354,18 @@
     /// </summary>
     private static void HashValues(ref HashCode hash, IReadOnlyList<double>? values)
     {
-        hash.Add(values?.Count ?? 0);
+        var count = values?.Count ?? 0;
+        hash.Add(count);
         if (values is null)
         {
             return;
         }
 
-        foreach (var value in values)
-        {
-            hash.Add(value);
+        // Indexed on purpose: foreach over the interface type allocates an enumerator for each
+        // list on every hash.
+        for (var i = 0; i < count; i++)
+        {
+            hash.Add(values[i]);
         }
     }
 
@@ -372,14 +375,18 @@
     /// </summary>
     private static void HashTracks(ref HashCode hash, IReadOnlyList<GridTrackDefinition>? tracks)
     {
-        hash.Add(tracks?.Count ?? 0);
+        var count = tracks?.Count ?? 0;
+        hash.Add(count);
         if (tracks is null)
         {
             return;
         }
 
-        foreach (var track in tracks)
-        {
+        // Indexed on purpose: foreach over the interface type allocates an enumerator for each
+        // list on every hash.
+        for (var i = 0; i < count; i++)
+        {
+            var track = tracks[i];
             hash.Add(track.Mode);
             hash.Add(track.Value);
         }
